The sale-start date filter on the product query is just two unrelated nullable properties. Callers must order the two dates themselves, and a date-only end value such as 2024-05-31 00:00 drops every product that starts selling later that day. I want one way to set the range that puts reversed dates in the right order and can cover whole days, so list pages filter the way users expect.

The query class carries `BeginStartSaleDateTime` and `EndStartSaleDateTime` as two independent `DateTime?` properties. The only other helpers on the class are `SetSort` and `SetMaxPageSize`, which fill in sort and paging values. Nothing helps with the date range. Every caller that builds a filter from user input has to check for itself that the begin is not after the end. It also has to decide on its own how a date-only end value should be read. A date picker usually returns midnight, so an end of 2024-05-31 00:00 leaves out products whose start-sale time is later on the 31st. That is almost never what the user meant.

I want a method on the query itself, next to `SetSort` and `SetMaxPageSize`, because those already act as the place where callers fill the query from looser input. The method will take both ends as `DateTime?` so that open-ended ranges still work. When both values are present and the begin is greater than the end, it swaps them. An optional `isWholeDay` flag, false by default, truncates the begin to its date and moves the end to the last tick of its day. I prefer the flag over always expanding, because some callers probably pass exact timestamps and should get exactly what they pass. I also do not want to put the swap into the property setters. Object initializers set the two properties one at a time, so a setter cannot know the other value yet, and it would silently change what the two subclasses and their callers get today.

Edge cases: when only one end is given, no swap happens, and with `isWholeDay` only that end is adjusted, because the null-conditional keeps the missing side null. When both are null, both properties end up null, which is the same as not filtering. When begin equals end with `isWholeDay`, the range becomes that single whole day. The end is moved by `Date.AddDays(1).AddTicks(-1)` rather than to 23:59:59, so sub-second values at the end of the day still fall inside. Setting the properties directly keeps working exactly as before. The property comments should mention the new way to set the range so readers find it.

Examples. Today, with begin 2024-05-10 and end 2024-05-01 assigned directly, the query holds an empty range and finds nothing. With `SetStartSaleDateRange(2024-05-10, 2024-05-01)` the properties become begin 2024-05-01 and end 2024-05-10. With `SetStartSaleDateRange(2024-05-01 08:30, 2024-05-31, true)` they become 2024-05-01 00:00 and 2024-05-31 23:59:59.9999999. A product that starts selling at 2024-05-31 14:00 is then included, where the plain midnight end would exclude it.

Tests should cover several cases: reversed input is swapped, a single-sided range leaves the other side null, and the whole-day flag with begin equal to end produces a full day. The default call must not change the time parts at all.

@@ -84,12 +84,14 @@
         /// <summary>
         /// 开始销售开始日期
         /// 目标位置：表【shop_product】中的字段【begin_start_sale_datetime】
+        /// 可通过SetStartSaleDateRange与截止日期一并设置
         /// </summary>
         public DateTime? BeginStartSaleDateTime { get; set; }
 
         /// <summary>
         /// 开始销售截止日期
         /// 目标位置：表【shop_product】中的字段【end_start_sale_datetime】
+        /// 可通过SetStartSaleDateRange与开始日期一并设置
         /// </summary>
         public DateTime? EndStartSaleDateTime { get; set; }
 
@@ -209,5 +211,30 @@
             pageSort.SetMaxPageSize();
             Size = pageSort.Size;
         }
+        /// <summary>
+        /// 设置开始销售日期查询范围
+        /// 起止日期颠倒时自动交换；按整日查询时，开始日期取当日零点，截止日期取当日最后时刻
+        /// </summary>
+        /// <param name="begin">开始销售开始日期</param>
+        /// <param name="end">开始销售截止日期</param>
+        /// <param name="isWholeDay">是否按整日查询</param>
+        public void SetStartSaleDateRange(DateTime? begin, DateTime? end, bool isWholeDay = false)
+        {
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                var temp = begin;
+                begin = end;
+                end = temp;
+            }
+
+            if (isWholeDay)
+            {
+                begin = begin?.Date;
+                end = end?.Date.AddDays(1).AddTicks(-1);
+            }
+
+            BeginStartSaleDateTime = begin;
+            EndStartSaleDateTime = end;
+        }
     }
 }
